Each of the four device error statuses (RJ sensor, sensor 2, sensor 1 and the general device error) sends the complete device error bitstring to the device whenever it is recalculated, even if its own half-byte already holds the selected value. All four share that one string, so recalculating them together can produce up to four identical writes that change nothing. Recalculating a device error status whose value is already in the string should leave the string alone and send nothing. A real change must still be packed and written exactly as it is now.

The four device error calculations all work the same way. Each turns the text of ObjDeviceErrorSensors into bytes, replaces one half of byte 6 or byte 7 with the low four bits of its enumerated object, turns the bytes back into text, stores that text and passes it to WriteValueToDevice. Nothing between the packing and the write asks whether the byte came out any different. A calculation that arrives at the byte it started from therefore costs the same as one that changes it: a store on the object and a transfer of the whole string.

This matters most for this string because four statuses feed it. DoEMDeviceErrorRJSensor_1 and DoEMDeviceErrorSensor2_1 share byte 6, and DoEMDeviceErrorSensor1_1 and DoEMDeviceError_1 share byte 7. If the framework recalculates all four in one pass, which it probably does when the string or the parameter page is refreshed, the device can receive the same text four times. Device parameter writes are usually slow and often go to non-volatile memory, so I want to avoid those that carry no information.

Take byte 6 at 0x34 with DoEMDeviceErrorSensor2_1 at 3. The present lines compute (0x34 & 0x0F) | (3 << 4), which is 0x34 again, and then store and write the string anyway. With the new lines the packed byte equals the byte already there, and the method returns before the store. If byte 6 is 0x04 instead, the packed byte is 0x34, it differs, and the string is rebuilt, stored and sent just as today.

I compare the packed byte rather than the rebuilt text. The other half of the byte is copied through the mask, so the two bytes differ exactly when this status's own nibble differs. That is the question I want answered, and it is settled before any text is rebuilt. Comparing old and new strings would also work for ordinary data, but it would do the encoding first and say less clearly which part of the string each calculation owns. I keep the check inside each calculation, next to its own mask and shift, because a shared helper would need the byte index and the nibble side as parameters and would be a larger restructuring than this need justifies.

The comparison has to come after masking, not on the raw enumerated value. Only the low four bits ever reach the string, so a value of 0x14 for DoEMDeviceErrorRJSensor_1 against a byte 6 of 0x34 still packs to 0x34 and counts as unchanged. The byte index is also still evaluated in every case, so a string that is too short fails at the same point as before rather than slipping past the check.

When two statuses sharing a byte change in the same pass, the order works out naturally. The first one stores the updated text on ObjDeviceErrorSensors, and the second reads that stored text, compares its own nibble and writes only if it has something to add. Two real changes still give two writes; I am not trying to merge them, since that would need knowledge of when a pass ends.

There is one trade-off. The text is stored on the object before the write is issued, so if a write fails, the object may already hold the new nibble, and recalculating with the same value no longer sends it again. Whether the framework restores or rereads the value after a failed write still has to be checked. A smaller difference is that a string containing characters outside ISO-8859-1 is no longer normalised by an unchanged calculation; that should not arise for text that stands for bytes.

A test should cover each of the four statuses with a matching nibble, expecting no store and no write, and with a differing nibble, expecting one write with only that nibble altered. It is worth including a case where the neighbouring nibble differs from the selected value, for example byte 7 at 0x19 with DoEMDeviceError_1 at 1, to prove that the check looks at the correct half. The descriptive comment at the top says the rebuilt text is stored and written, so it needs to mention the exception as well.

@@ -2,7 +2,9 @@
  * Keeps 16-bit enumerated status objects in step with packed bitstrings and with whether the
  * device may be written. Each value dependency takes the low 4 bits of its enumerated object and
  * places them in one nibble of one byte of a bitstring object. The bitstring's text is handled as
- * ISO-8859-1 bytes; the rebuilt text is stored back and written to the device. The nibbles used
+ * ISO-8859-1 bytes; the rebuilt text is stored back and written to the device. The four device
+ * error classes (bytes 6 and 7) skip both steps when their nibble already holds the value. The
+ * nibbles used
  * run from the upper half of byte 4 to the lower half of byte 8, and bytes 5, 6 and 7 each have
  * both halves filled by different classes. Each attribute dependency marks item 5 of its
  * enumerated object invalid and makes the object device-writable unless its bit-enumerated
@@ -280,9 +282,15 @@
             byte[] InAVector = Encoding.GetEncoding("iso-8859-1").GetBytes(ObjDeviceErrorSensors.Value);
 
             //Write back only lower nibble
-            InAVector[6] = (byte)((InAVector[6] & 0xF0) |
-                                  (0x0F & DoEMDeviceErrorRJSensor_1.Value));
-
+            byte packedByte = (byte)((InAVector[6] & 0xF0) |
+                                     (0x0F & DoEMDeviceErrorRJSensor_1.Value));
+
+            // If the lower half of byte 6 already holds this value, the string is neither stored
+            // nor sent again.
+            if (packedByte == InAVector[6])
+                return;
+
+            InAVector[6] = packedByte;
             ObjDeviceErrorSensors.Value = Encoding.GetEncoding("iso-8859-1").GetString(InAVector);
             // The whole string is sent, not only byte 6, so every other byte goes back to the
             // device as it was read.
@@ -339,9 +347,15 @@
             byte[] InAVector = Encoding.GetEncoding("iso-8859-1").GetBytes(ObjDeviceErrorSensors.Value);
 
             //Write back only upper nibble
-            InAVector[6] = (byte)((InAVector[6] & 0x0F) |
-                                  ((0x0F & DoEMDeviceErrorSensor2_1.Value) << 4));
-
+            byte packedByte = (byte)((InAVector[6] & 0x0F) |
+                                     ((0x0F & DoEMDeviceErrorSensor2_1.Value) << 4));
+
+            // If the upper half of byte 6 already holds this value, the string is neither stored
+            // nor sent again.
+            if (packedByte == InAVector[6])
+                return;
+
+            InAVector[6] = packedByte;
             ObjDeviceErrorSensors.Value = Encoding.GetEncoding("iso-8859-1").GetString(InAVector);
             // Example: byte 6 of 0x04 and value 3 gives 0x04 | 0x30 = 0x34.
             calcInfo.WriteValueToDevice(ObjDeviceErrorSensors, new StringValue(ObjDeviceErrorSensors.Value));
@@ -396,9 +410,15 @@
             byte[] InAVector = Encoding.GetEncoding("iso-8859-1").GetBytes(ObjDeviceErrorSensors.Value);
 
             //Write back only lower nibble
-            InAVector[7] = (byte)((InAVector[7] & 0xF0) |
-                                  (0x0F & DoEMDeviceErrorSensor1_1.Value));
-
+            byte packedByte = (byte)((InAVector[7] & 0xF0) |
+                                     (0x0F & DoEMDeviceErrorSensor1_1.Value));
+
+            // If the lower half of byte 7 already holds this value, the string is neither stored
+            // nor sent again.
+            if (packedByte == InAVector[7])
+                return;
+
+            InAVector[7] = packedByte;
             ObjDeviceErrorSensors.Value = Encoding.GetEncoding("iso-8859-1").GetString(InAVector);
             // Example: byte 7 of 0xA0 and value 9 gives (0xA0 & 0xF0) | 9 = 0xA9.
             calcInfo.WriteValueToDevice(ObjDeviceErrorSensors, new StringValue(ObjDeviceErrorSensors.Value));
@@ -453,9 +473,15 @@
             byte[] InAVector = Encoding.GetEncoding("iso-8859-1").GetBytes(ObjDeviceErrorSensors.Value);
 
             //Write back only upper nibble
-            InAVector[7] = (byte)((InAVector[7] & 0x0F) |
-                                  ((0x0F & DoEMDeviceError_1.Value) << 4));
-
+            byte packedByte = (byte)((InAVector[7] & 0x0F) |
+                                     ((0x0F & DoEMDeviceError_1.Value) << 4));
+
+            // If the upper half of byte 7 already holds this value, the string is neither stored
+            // nor sent again.
+            if (packedByte == InAVector[7])
+                return;
+
+            InAVector[7] = packedByte;
             ObjDeviceErrorSensors.Value = Encoding.GetEncoding("iso-8859-1").GetString(InAVector);
             // Example: byte 7 of 0xA9 and value 1 gives (0xA9 & 0x0F) | (1 << 4) = 0x09 | 0x10 =
             // 0x19.
